Next picks the question to show by turning its question number into a list position (number minus one). That only works while row i of the question list holds question i + 1. If the list is sorted differently or shows only some questions, Next lands on the wrong question, re-selects the current one, or sets a position that has no row. Next should select the row that actually holds the target question number. If no row holds it, the selection, focus and Show/Hide Answer caption should stay as they are.

Every path in GoToNextQuestion that navigates ends the same way. It stores a 1-based question number in targetQuestionId, calls buttonNext.Focus(), sets questionsfastObjectListView1.SelectedIndex to targetQuestionId - 1, scrolls SelectedItem into view, and turns a "Hide Answer" caption back into "Show Answer". The subtraction is the weak point. A comment in the code already says that line relies on row i of the list holding question i + 1. Nothing enforces that. The list is a live view whose rows are read back as Questions objects, and the question number comes from the row itself through (Items[selectedIndex] as Questions).question. So the program already treats the row's question field as the source of truth in one direction and ignores it in the other.

Here is a concrete case. Say the rows hold questions 2, 1 and 3 in that order, because the list was sorted or arranged differently. Row 1 is selected, and its question is 1. In review mode Full, boundary + 1 gives targetQuestionId 2, and the tail sets SelectedIndex to 1. That is the row already selected, so Next appears to do nothing except reset the caption. With the lookup by number, the loop finds question 2 at row 0 and selects that row, which is what the user asked for.

Here is a second case. The rows hold only questions 5, 6 and 7, and row 0 (question 5) is selected. Full mode gives targetQuestionId 6. The current code sets SelectedIndex to 5, which is past the last of three rows. What the list does with that is at best surprising. With the lookup, question 6 is found at row 1 and selected. In the filtered review modes the target comes from question_id of the entry picked out of GlobalVar.Questions_List, which is a number and not a position. So the same mismatch applies there too, whenever the list order differs from the numbering.

The fix is to find the row whose Questions.question equals targetQuestionId and select that index. There are three copies of the tail: after the "Incomplete Question" confirmation, in the answered-question exam path, and in the plain navigation branch. Patching the arithmetic three times would keep the duplication and risk the copies drifting apart. I move the whole tail into one private method, SelectQuestionByNumber(int questionNumber, string caption), and call it from all three places. It takes the caption captured at the start of GoToNextQuestion, because the current tails compare that captured value and not the live text of ButtonShowAnswerText. The reveal branch never reaches a tail, so those two values do not differ on any path that calls it, but passing the captured value keeps the comparison the same.

The lookup is a plain for loop over questionsfastObjectListView1.Items. Each entry is cast with as Questions, exactly as the existing code reads rows, and the loop stops at the first match. A loop gives me the index directly, which is what SelectedIndex needs. A LINQ query over the item collection would need a Cast and an index projection for no real gain. A dictionary from question number to row index would have to be rebuilt whenever the list changes. The list holds one exam's questions, so a linear scan per click costs nothing noticeable. Rows that are not Questions are skipped by the null check instead of throwing.

The one behaviour that deliberately changes is the case where no row holds the target number. Then the method returns before touching anything. Focus stays where it is, the selection stays, nothing is scrolled, and the caption is not reset. Not resetting the caption matters in a study session. If the explanation is showing and Next cannot move, the caption still reads "Hide Answer", which matches the page. Resetting it would leave the button out of step with what is shown. Today the tail always focuses buttonNext first and then writes an index that may not exist, so the new method is strictly more conservative.

When a row is found, the order of operations is unchanged. Focus goes to buttonNext before the selection changes, then SelectedIndex is set, then ScrollIntoView runs on SelectedItem, then the caption is reset if it read "Hide Answer". Setting SelectedIndex probably raises the list's selection-changed handling that loads the question page, just as it does now, because the same property is set the same way.

Several things stay as they are. The exception cases ahead of the tails are untouched. If a filtered mode finds no entry, or the entry's question_id is null, the code still throws before the tail runs, and the existing comment about no selection change happening there remains true. A review_mode outside the six known values still leaves targetQuestionId at its previous value, and the helper then selects whichever row holds that older number, if any. The Take(1).SingleOrDefault lookups, the confirmation prompt, the early return after it, and the study-session reveal scripts do not change.

Several comments describe the old arithmetic and have to be mended. The header says the shared tail selects row targetQuestionId - 1. The Full-mode example in the incomplete path says targetQuestionId 8 becomes SelectedIndex 7. The plain-branch example says question 12 selects row 12. The comments inside the three tails about the 1-based versus zero-based index, and about the tail having to run after targetQuestionId is set, disappear with the tails. Short comments at each call site take their place. The header also gains a sentence about the no-match case, since that is the one difference a caller can observe.

The method is private and takes only values already in scope, so the class's public surface is untouched. The Navigation part's call to GoToNextQuestion() and the QuestionView part's call to ShowExplanation() keep the same signatures and results. The method reads questionsfastObjectListView1, buttonNext and ButtonShowAnswerText, which the partial class already uses, and the comparison row.question == questionNumber compiles whether question is an int or a wider integer. No new import is needed.

A test should pin down three things. First, with rows in consecutive order (questions 1, 2, 3 at rows 0, 1, 2), Next from row 0 in Full mode still selects row 1, so the common case is unchanged. Second, with rows in a different order, such as 2, 1, 3 with row 1 selected, Next selects row 0. Third, with a target number that no row holds, the selected index, the focused element and a "Hide Answer" caption are all left as they were. A fourth case would cover the "Incomplete Question" path: answering Yes with the reordered list should land on the row holding the next number, and answering No should still change nothing.

@@ -4,7 +4,8 @@
  * page or moving the list selection. The path depends on session_type, the caption of
  * ButtonShowAnswerText, Options.option_prev_btn and the static review_mode. Every navigating
  * branch works the same way: it stores a 1-based question number in targetQuestionId, and a shared tail
- * selects row targetQuestionId - 1, scrolls to it and resets the caption. The caption also acts as
+ * selects the list row whose question equals targetQuestionId, scrolls to it and resets the caption.
+ * When no row holds that number, the selection, focus and caption stay as they are. The caption also acts as
  * state, so in a study session one click reveals feedback and the next click advances.
  */
 using DotNetBrowser.Browser;
@@ -110,8 +111,8 @@
 									incompleteState.boundary = (this.questionsfastObjectListView1.Items[selectedIndex] as Questions).question;
 									if (ExamWindow.review_mode == (long)ReviewMode.Full) {
 										// Review mode 0 steps straight to the next number. For
-										// example, current question 7 gives targetQuestionId 8, which
-										// the tail turns into SelectedIndex 7.
+										// example, current question 7 gives targetQuestionId 8, and
+										// the tail selects the row holding question 8.
 										this.targetQuestionId = incompleteState.boundary + 1;
 									} else {
 										if (ExamWindow.review_mode == (long)ReviewMode.Incomplete) {
@@ -151,18 +152,10 @@
 											}
 										}
 									}
-									// Focus moves to buttonNext before the selection changes.
-									this.buttonNext.Focus();
-									// targetQuestionId holds a 1-based question number while
-									// SelectedIndex is zero-based, so this line relies on row i of
-									// the list holding question i + 1.
-									this.questionsfastObjectListView1.SelectedIndex = this.targetQuestionId - 1;
-									this.questionsfastObjectListView1.ScrollIntoView(this.questionsfastObjectListView1.SelectedItem);
-									// The caption is reset so the newly selected question starts
-									// from the reveal step in a study session.
-									if (caption == "Hide Answer") {
-										this.ButtonShowAnswerText.Text = "Show Answer";
-									}
+									// The row holding targetQuestionId is found by its question
+									// number, and the caption is reset so the newly selected
+									// question starts from the reveal step in a study session.
+									this.SelectQuestionByNumber(this.targetQuestionId, caption);
 								}
 								// Returning here stops the Yes path and the No path from reaching
 								// the answered-question branch below.
@@ -204,15 +197,8 @@
 										}
 									}
 								}
-								// This tail matches the one after the confirmation prompt. It must
-								// run after targetQuestionId is set, or the previous value would be
-								// selected.
-								this.buttonNext.Focus();
-								this.questionsfastObjectListView1.SelectedIndex = this.targetQuestionId - 1;
-								this.questionsfastObjectListView1.ScrollIntoView(this.questionsfastObjectListView1.SelectedItem);
-								if (caption == "Hide Answer") {
-									this.ButtonShowAnswerText.Text = "Show Answer";
-								}
+								// Same selection by question number as after the confirmation prompt.
+								this.SelectQuestionByNumber(this.targetQuestionId, caption);
 							}
 						} else {
 							// Plain navigation covers any session_type other than 1 or 2, exam
@@ -222,7 +208,7 @@
 							plainState.boundary = (this.questionsfastObjectListView1.Items[selectedIndex] as Questions).question;
 							if (ExamWindow.review_mode == (long)ReviewMode.Full) {
 								// With review mode 0, question 12 yields targetQuestionId 13 and selects
-								// row 12, whatever that question's state.
+								// the row holding question 13, whatever that question's state.
 								this.targetQuestionId = plainState.boundary + 1;
 							} else {
 								if (ExamWindow.review_mode == (long)ReviewMode.Incomplete) {
@@ -254,16 +240,10 @@
 									}
 								}
 							}
-							this.buttonNext.Focus();
-							// Setting SelectedIndex changes the selected row of the list, and
-							// ScrollIntoView then makes sure that row is visible.
-							this.questionsfastObjectListView1.SelectedIndex = this.targetQuestionId - 1;
-							this.questionsfastObjectListView1.ScrollIntoView(this.questionsfastObjectListView1.SelectedItem);
-							// Only a "Hide Answer" caption is reset. A "Show Answer" caption is
-							// already in the state the next question needs.
-							if (caption == "Hide Answer") {
-								this.ButtonShowAnswerText.Text = "Show Answer";
-							}
+							// The row is looked up by question number. Only a "Hide Answer"
+							// caption is reset; a "Show Answer" caption is already in the state
+							// the next question needs.
+							this.SelectQuestionByNumber(this.targetQuestionId, caption);
 						}
 					}
 				}
@@ -277,5 +257,31 @@
 		private void ShowExplanation() {
 			GoToNextQuestion(true);
 		}
+
+		/// <summary>
+		/// Selects the list row whose question equals questionNumber, scrolls it into view and resets
+		/// a "Hide Answer" caption. When no row holds that number, focus, selection and caption are
+		/// left unchanged.
+		/// </summary>
+		private void SelectQuestionByNumber(int questionNumber, string caption) {
+			int targetIndex = -1;
+			for (int i = 0; i < this.questionsfastObjectListView1.Items.Count; i++) {
+				Questions row = this.questionsfastObjectListView1.Items[i] as Questions;
+				if (row != null && row.question == questionNumber) {
+					targetIndex = i;
+					break;
+				}
+			}
+			if (targetIndex == -1) {
+				return;
+			}
+			// Focus moves to buttonNext before the selection changes.
+			this.buttonNext.Focus();
+			this.questionsfastObjectListView1.SelectedIndex = targetIndex;
+			this.questionsfastObjectListView1.ScrollIntoView(this.questionsfastObjectListView1.SelectedItem);
+			if (caption == "Hide Answer") {
+				this.ButtonShowAnswerText.Text = "Show Answer";
+			}
+		}
 	}
 }
